A practice seal recoils the same way wherever it is hit. A blow on the right edge, the bottom edge or the exact middle of the drum always tips the top back with the same small twist, so the motion says nothing about where the player struck. Let a caller of Strike optionally pass the world position of the contact. The struck side should then go back first, left and right blows should mirror each other, and a centre hit should push the drum straight back. Strikes without a position must look exactly as they do today.

Strike takes a single bool today. It marks the seal spent on a first blow, sets recoil to 0, picks a strength of 1 or 0.39 and refreshes the pigment. Nothing in that call says where the drum was touched, so nothing after it can react to the place. The gap begins in the signature, before any animation runs.

Tick then turns time into a pose. It computes a damped ring value and feeds it to three literals: a push of 0.067 along negative z, a pitch of -14.5 degrees and a roll of 3.6 degrees, with yaw fixed at 0. Every strike therefore traces the same path, and only its size changes with strength. A player who clips the right edge sees the top nod back, which contradicts what the hand just did.

I want the wobble itself left alone. The decay rate, the 24 rad/s frequency and the 1.1 second length say how the seal rings, and that does not depend on the point of contact. What should depend on it is the direction of the tilt and how far the drum travels back. So I turn the three literals into two pieces of state, kick for the Euler angles at a ring value of 1 and shove for the matching distance, and Tick only multiplies them by ring.

The directions follow from a push along negative z. Struck at the top, the drum should pitch negatively, which is the sign today's motion already has. Struck on its positive x side, that side should go back, which in Unity is a positive rotation about y. Pitch is therefore minus the vertical offset times a lean, and yaw is the horizontal offset times the same lean. I also tie the twist to the horizontal offset, so that a left blow and a right blow are exact mirror images.

Take a first strike 0.05 seconds in. The sine is about 0.932 and the envelope about 0.737, so ring is about 0.687. Today the pose at that moment is a pitch of about -10 degrees, no yaw, a roll of about 2.5 degrees and a push of about 0.046, wherever the blow landed. With a contact on the right rim, the pitch becomes 0, the yaw about 10 degrees and the twist about 2.5, and the push stays about 0.046.

A less tidy contact shows the mixing. A point at x 0.3 and y -0.4 in the drum's own space lies 0.5 from the centre. Divided by 0.537 it gives an offset of about 0.559 and -0.745, with a length of about 0.93. The kick is then roughly 6 degrees of pitch, 8.1 of yaw and 2 of twist, and the shove is about 0.069. The present lines give -14.5, 0 and 3.6 with 0.067 for the same blow, so the wrong edge goes back.

The middle of the face needs separate thought. If tilt simply shrinks to nothing at the centre, the cleanest hit has the dullest response, because only the 0.067 push remains. I let the shove grow from 0.067 at the rim to 0.095 at the centre. At a ring of 0.687 a centre hit travels back about 0.065 with no tilt at all, which reads as a solid, square blow.

Low blows get a smaller lean, 8 degrees instead of 14.5. Tipping the bottom of the drum back by the full amount probably brings the back of the drum into the spindle, since that stands close behind the lower rim. The present motion hardly tests this, because its first and largest swing sends the top back, and the bottom only follows on the weaker return swing. The exact figure still deserves a look in the scene from the side.

For the position I take a world-space point, since that is what a physics hit normally supplies, and convert it through the pivot. Using the pivot and not a fixed rest pose matters when the drum is already moving: the point is then read against the drum as it currently stands, so the same spot on the bronze gives the same offset mid-wobble. Depth is dropped, because only the place on the face decides the lean.

The offset has to be bounded. A contact on the side wall, or a slightly stale point from a fast swing, can fall beyond the rim, and an unbounded value would throw the drum over too far. I clamp its length to 1. The unit is the radius of the hit disk, 0.537, which now appears twice as a literal in the collider vertices. Giving it one name that both the disk and the conversion use keeps the rim of the lean on the rim that can actually be touched.

I considered adding a nullable position with a default to the existing method, but two forms of Strike read more clearly: one has a contact, the other does not. The one-argument form passes the old angles and the old 0.067, so its poses are what they are now. OpeningMagicView holds four of these dials and creates them on demand; it probably does the striking too, and it will only gain the new motion once it passes a position. Nothing forces it to change at the same time.

Both forms share the steps that are there now, in the same order: mark the seal spent if this is the first blow, reset recoil, choose the strength, refresh the pigment. Every strike writes both kick and shove, so an aimed blow followed by a plain one cannot inherit the earlier direction. The aimed form must compute its offset before the recoil restarts, though as the pivot never moves within Strike the order within the call has no visible effect.

One existing trait stays. A blow that lands while the drum is still ringing restarts from a ring near zero, so the drum drops towards home on the next step before swinging again. With a new direction that may be slightly easier to notice, but blending two recoils is a separate matter with its own choices. The final snap home at 1.1 seconds does not depend on direction, so it needs no change.

A test should first pin the plain form: after one step of 0.05 the local rotation and position of the drum must match the old angles and the 0.067 push. Then it should check that a right-rim contact yields positive yaw and no pitch, that a left-rim contact gives the exact negatives, that a bottom contact pitches positively at the smaller lean, and that a centre contact leaves the rotation at identity. A point far outside the rim should give the same pose as one on the rim in the same direction.

@@ -4,9 +4,9 @@
  * pivot, then adds trigger colliders for the stand parts and a convex disk for the face.
  * WandCarver collects flat-shaded vertices, normals, colours and indices from primitive calls, and
  * Finish turns them into a mesh under a new node with the workshop's Stone material. At runtime,
- * Place resets the pose and state, Strike starts a recoil, and Tick moves the pivot through a
- * damped wobble while it pushes shader floats to whichever inlay is visible, through one reused
- * property block.
+ * Place resets the pose and state, Strike starts a recoil that follows the point of contact when
+ * the caller gives one, and Tick moves the pivot through a damped wobble while it pushes shader
+ * floats to whichever inlay is visible, through one reused property block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,22 @@
         /// </summary>
         const float Height = 1.36f, Tau = 6.2831855f;
         /// <summary>
+        /// Recoil angles in degrees at a ring value of 1. Lean is the tilt for a blow on the rim
+        /// and Twist the roll that goes with it. LowLean replaces Lean for the pitch of blows below
+        /// the centre, because the spindle stands close behind the lower rim.
+        /// </summary>
+        const float Lean = 14.5f, LowLean = 8f, Twist = 3.6f;
+        /// <summary>
+        /// Distance the drum is pushed back along z at a ring value of 1. A blow at the centre
+        /// barely tilts the drum, so it travels further instead.
+        /// </summary>
+        const float Shove = 0.067f, CentreShove = 0.095f;
+        /// <summary>
+        /// The Euler angles used when a strike has no point of contact: the top goes back with a
+        /// slight twist.
+        /// </summary>
+        static readonly Vector3 PlainKick = new Vector3(-Lean, 0, Twist);
+        /// <summary>
         /// Indexed by the seal number, so the constructor only accepts numbers 0 to 3; any other
         /// number throws here.
         /// </summary>
@@ -47,6 +63,12 @@
         /// the flash.
         /// </summary>
         private float clock, strength, recoil = 2f;
+        /// <summary>
+        /// The direction of the current recoil: kick holds Euler degrees and shove the distance
+        /// back along z, both at a ring value of 1. Every strike sets both.
+        /// </summary>
+        private Vector3 kick = PlainKick;
+        private float shove = Shove;
         private bool isSpent;
         internal Collider FaceCollider { get; }
         /// <summary>
@@ -117,10 +139,47 @@
         /// </summary>
         internal void SetSpent(bool value) { isSpent = value; ready.enabled = !value; spent.enabled = value; ApplyPigment(); }
         /// <summary>
+        /// Rings the seal with no known point of contact: the top of the drum always goes back
+        /// first, with the same twist.
+        /// </summary>
+        internal void Strike(bool first) { StartRecoil(first, PlainKick, Shove); }
+        /// <summary>
+        /// Rings the seal from a blow at the given world position, so that the struck side of the
+        /// drum goes back first. The tilt grows with the distance from the centre, and left and
+        /// right blows mirror each other. A blow at the exact centre only pushes the drum back.
+        /// </summary>
+        internal void Strike(bool first, Vector3 at)
+        {
+            Vector2 offset = FaceOffset(at);
+            // A push along -z above the centre pitches the drum negatively, and one on the +x side
+            // yaws it positively.
+            float pitch = -offset.y * (offset.y < 0 ? LowLean : Lean);
+            float yaw = offset.x * Lean;
+            float twist = offset.x * Twist;
+            float push = Mathf.Lerp(CentreShove, Shove, offset.magnitude);
+            StartRecoil(first, new Vector3(pitch, yaw, twist), push);
+        }
+        /// <summary>
+        /// Converts a world position to a place on the face, where length 1 is the rim of the hit
+        /// surface. It is read against the drum's current pose, so a moving drum gives the spot that
+        /// was really touched. Depth is ignored, and points beyond the rim count as on it.
+        /// </summary>
+        Vector2 FaceOffset(Vector3 at)
+        {
+            Vector3 p = pivot.InverseTransformPoint(at);
+            return Vector2.ClampMagnitude(new Vector2(p.x, p.y) / WandCarver.HitRadius, 1f);
+        }
+        /// <summary>
         /// Only a first strike marks the seal spent and uses full strength 1. Later strikes ring at
         /// 0.39. Setting recoil to 0 restarts the animation in Tick.
         /// </summary>
-        internal void Strike(bool first) { if (first) SetSpent(true); recoil = 0; strength = first ? 1f : 0.39f; ApplyPigment(); }
+        void StartRecoil(bool first, Vector3 turn, float push)
+        {
+            if (first) SetSpent(true);
+            kick = turn; shove = push;
+            recoil = 0; strength = first ? 1f : 0.39f;
+            ApplyPigment();
+        }
         internal void Tick(float dt)
         {
             // clock stays bounded in [0, 400) however long the seal runs.
@@ -130,11 +189,12 @@
             {
                 recoil = Mathf.Min(1.1f, recoil + dt);
                 // The wobble decays as e^(−6.1·t)·strength and oscillates at 24 rad/s. For a first
-                // strike at t = 0.5, the envelope is about 0.047. The ring value pushes the drum
-                // back along z and tilts it about x and z.
+                // strike at t = 0.5, the envelope is about 0.047. The ring value scales the push
+                // back along z and the tilt, both chosen by the strike; when it is negative, the
+                // drum swings the opposite way.
                 float envelope = Mathf.Exp(-6.1f * recoil) * strength;
                 float ring = Mathf.Sin(24f * recoil) * envelope;
-                pivot.SetLocalPositionAndRotation(new Vector3(0, Height, -0.067f * ring), Quaternion.Euler(-14.5f * ring, 0, 3.6f * ring));
+                pivot.SetLocalPositionAndRotation(new Vector3(0, Height, -shove * ring), Quaternion.Euler(kick * ring));
                 // On the last step, the pivot snaps exactly home so the final nonzero ring offset
                 // is not left behind.
                 if (recoil >= 1.1f) pivot.SetLocalPositionAndRotation(Vector3.up * Height, Quaternion.identity);
@@ -309,6 +369,11 @@
         static Color Facet(Color col, int i) { float v = 1f + 0.032f * Mathf.Sin(i * 8.17f + 1.2f); return new Color(col.r * v, col.g * v, col.b * v, 1); }
         static readonly Vector3 F = Vector3.forward;
         /// <summary>
+        /// Radius of the drum's hit surface. PracticeDial measures points of contact against it, so
+        /// a blow on the collider's rim gets the full lean.
+        /// </summary>
+        internal const float HitRadius = 0.537f;
+        /// <summary>
         /// Unpacks 0xRRGGBB into an opaque colour.
         /// </summary>
         internal static Color Dye(int rgb) { return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255); }
@@ -452,8 +517,8 @@
             for (int i = 0; i < sides; i++)
             {
                 float a = i * Mathf.PI * 2f / sides;
-                pts[i] = Polar(0.537f, a, -0.125f);
-                pts[sides + i] = Polar(0.537f, a, 0.064f);
+                pts[i] = Polar(HitRadius, a, -0.125f);
+                pts[sides + i] = Polar(HitRadius, a, 0.064f);
             }
             pts[sides * 2] = new Vector3(0, 0, -0.125f);
             pts[sides * 2 + 1] = new Vector3(0, 0, 0.064f);
